Many ActiveX calls report failure by returning a negative HRESULT instead of throwing. Today the tracers are told about such a call as an ordinary exit, so failed calls look the same as successful ones in a trace. Make it possible to have a negative int result reported to tracers as an error of the call. This should be opt-in per coordinator and off by default, because some int results are plain numbers. The caller must still receive the result unchanged, with nothing thrown because of it, and the out formatter should be skipped for such failures.

The Trace overloads that return a value all end a call the same way. They run the action, keep its value in result, and then loop over the tracers calling TraceExit with the cookie, the interface and method names, an exit text and the result. Nothing between the action and that loop checks the value for failure; at most an out formatter turns it into text. Any action that returns normally is therefore an exit, whatever it returned.

That is a poor fit for ActiveX. COM methods have two ways to fail: the runtime turns a failing HRESULT into an exception, or the signature keeps the HRESULT and hands it back as an int. In the second style, a failure reaches this code as an ordinary number. The tracer does receive the number, but it arrives through the success event, and whoever reads the trace has to recognise a large negative value as a failure.

Take an action that returns -2147467263, which is 0x80004001, the not-implemented HRESULT. Under the present code each tracer gets TraceExit with that number as the result, exactly as it would for 0. With the option on, each tracer gets TraceError with a NotImplementedException for the same cookie, and the caller still gets -2147467263 back. With the option off, the tracers see what they see today.

The option has to default to off. An int is not always an HRESULT: a method may return a count, a coordinate or an index, and -1 is a common way to say that nothing was found. Nothing in the overloads says which meaning applies. Whoever configures a coordinator knows better what kind of calls go through it, so I put the switch there as a property named TraceFailedResults and leave the constructor alone.

The coordinator is also the right scope for it. ActiveXSite and HtmlDocumentEventsDisp both take an ActiveXTraceCoordinator in their constructors, so one setting covers every object that shares it, and none of their signatures move. A parameter on each Trace overload would be more precise, but it would multiply an overload set that is already large and would push the decision onto every call site.

Another possibility is to leave the decision to each tracer, since each one already receives the result. Every tracer would then repeat the same sign test and the same conversion, and two tracers on one coordinator could disagree about whether a call failed. Deciding once before the loop gives all of them the same event and the same exception object.

The test itself belongs in one helper, TraceFailure, which all six result-returning overloads call as soon as the action has returned. It answers true when it has reported the call as failed, and the overload then skips its exit loop. Each tracer thus gets one closing event for the cookie, either an error or an exit. Sending both would be simpler to write, but it would break the pairing that a cookie is there to provide.

The helper accepts only values whose type is int. A result of type bool, string or IntPtr goes straight to the exit path even when the option is on, and so does an enum or a uint, because neither matches int when tested that way. Only negative values count. S_FALSE is 1 and is a success code in COM, so a call returning 1 still ends with TraceExit, just as 0 does.

TraceError needs an exception, so the number has to become one. Marshal.GetExceptionForHR does this and maps well-known codes to their usual .NET types, with COMException for the rest, including 0x80004005. The one-argument form looks at the error information pending on the current thread and consumes it. That would let tracing disturb something the real caller may want to read afterwards. I pass -1 as the second argument, which tells the method to build the exception from the code alone. The price is a less specific message, which I accept for a diagnostic feature.

The exception is only built and handed to tracers; it is never thrown. It therefore carries no stack trace. A tracer that prints the stack has to cope with null there, and it probably does if it formats the exception as a whole, but that still has to be checked for DiagnosticTracer before anyone turns the option on.

Three of the six overloads take an out formatter, and there the order matters. After a failed COM call the out values are usually null or default, and a formatter that dereferences one would throw inside the try block. That would turn a result the caller could have handled into an exception. So the failure check comes before outArgs is evaluated. For an action that sets its out value to null and returns -2147467259 with the option on, outArgs is not called and the tracers get a COMException. With the option off, outArgs runs as it does now and receives that null.

The helper runs inside the same try block as the exit loop it replaces. If a tracer throws while being told about a failed result, the exception takes the same route as one thrown from TraceExit today. I see no reason to treat a faulty tracer differently here, and doing so would be a separate change in behaviour. The setting is read when the action has returned, so flipping it during a call decides only how that call closes. I use Volatile.Read and Volatile.Write for it, in keeping with how the tracer array is read.

Two comments stop being accurate and need to follow. One says the result goes to each TraceExit, and the other says outArgs gets the out value and the result after the action returns; both now have an exception when the option is on. The summary at the top of the class file should mention the option as well. Marshal also needs the System.Runtime.InteropServices import.

Tests should use a recording tracer. With the option off, -2147467263 must produce one exit carrying that value and no error. With it on, the same value must produce one error and no exit under the cookie of the enter event, and the returned value must be unchanged. The values 0 and 1 must still exit, as must a non-int result such as a string. For each overload with an out formatter, a failing result must leave the formatter uncalled while the out values still reach the caller.

@@ -5,10 +5,13 @@
  * in a single array field that is never changed in place: AddTracer and RemoveTracer build a new
  * array and swap it in through the compare-exchange loop in ModifyTracers, so Trace can read it
  * without locks. The constructor adds a DiagnosticTracer when Diagnostic.DefaultTrace is set, and
- * the overloads differ only in their return value and out parameters.
+ * the overloads differ only in their return value and out parameters. When TraceFailedResults is
+ * set, a call that returns a failing HRESULT is closed with TraceError instead of TraceExit, while
+ * its caller still gets the result unchanged.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using RENVETIX.ElsaTia.Common;
 
@@ -170,8 +173,63 @@
     }
 
     /// <summary>
-    /// Returns the result of action and also passes it to each TraceExit so tracers can log it. The
-    /// exit text is empty because this overload has no out formatter.
+    /// Passed to Marshal.GetExceptionForHR so that it builds the exception from the HRESULT alone.
+    /// Otherwise it would consume the error information pending on the current thread, which the
+    /// traced caller may still want to read.
+    /// </summary>
+    static readonly IntPtr IgnoreErrorInfo = new IntPtr( -1 );
+
+    /// <summary>
+    /// Backing field of TraceFailedResults, accessed only through Volatile.
+    /// </summary>
+    bool FailedResults;
+
+    /// <summary>
+    /// When set, a negative int result is taken as a failing HRESULT and reported to the tracers
+    /// with TraceError instead of TraceExit. It is off by default, because an int result can also
+    /// be a plain number for which a negative value is no failure.
+    /// </summary>
+    internal bool TraceFailedResults
+    {
+      get { return Volatile.Read( ref FailedResults ); }
+      set { Volatile.Write( ref FailedResults, value ); }
+    }
+
+    /// <summary>
+    /// Reports result as an error of the call if TraceFailedResults is set and result is a failing
+    /// HRESULT. Returns true if it did so; the caller must then skip TraceExit, so that each enter
+    /// event keeps a single closing event. The exception is only shown to the tracers and never
+    /// thrown, so it has no stack trace.
+    /// </summary>
+    bool TraceFailure<TResult>
+    (
+      IActiveXTracer[]     tracers,
+      int                  cookie,
+      IActiveXTracedObject self,
+      Interface            interfaceName,
+      string               methodName,
+      TResult              result
+    )
+    {
+      if (!TraceFailedResults || !(result is int))
+        return false;
+
+      // Success codes other than S_OK, such as S_FALSE, are positive and still count as an exit.
+      int hresult = (int)(object)result;
+      if (hresult >= 0)
+        return false;
+
+      Exception exc = Marshal.GetExceptionForHR( hresult, IgnoreErrorInfo );
+      for (int i = 0; i < tracers.Length; i++)
+        tracers[i].TraceError( cookie, self, interfaceName, methodName, exc );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the result of action and also passes it to each TraceExit so tracers can log it,
+    /// unless TraceFailure has already reported it as an error. The exit text is empty because this
+    /// overload has no out formatter.
     /// </summary>
     internal TResult Trace<TResult>
     (
@@ -197,8 +255,11 @@
         try
         {
           TResult result = action();
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          }
             
           return result;
         }
@@ -241,9 +302,12 @@
         try
         {
           TResult result = action();
-          string  outArgText = outArgs == null ? string.Empty : outArgs(result);
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            string outArgText = outArgs == null ? string.Empty : outArgs(result);
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          }
             
           return result;
         }
@@ -292,8 +356,11 @@
         try
         {
           TResult result = action( out out1 );
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          }
             
           return result;
         }
@@ -309,7 +376,8 @@
 
     /// <summary>
     /// outArgs gets the out value and the result after action returns, so the exit text can show
-    /// both.
+    /// both. It is skipped when TraceFailure reports the result as an error, because the out value
+    /// of a failed call is often not usable.
     /// </summary>
     internal TResult Trace<TOut1, TResult>
     (
@@ -337,9 +405,12 @@
         try
         {
           TResult result = action( out out1 );
-          string  outArgText = outArgs == null ? string.Empty : outArgs(out1, result);
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            string outArgText = outArgs == null ? string.Empty : outArgs(out1, result);
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          }
             
           return result;
         }
@@ -384,8 +455,11 @@
         try
         {
           TResult result = action( out out1, out out2 );
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, string.Empty, result );
+          }
             
           return result;
         }
@@ -430,9 +504,12 @@
         try
         {
           TResult result = action( out out1, out out2 );
-          string  outArgText = outArgs == null ? string.Empty : outArgs(out1, out2, result);
-          for (int i = 0; i < tracers.Length; i++)
-            tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          if (!TraceFailure( tracers, cookie, self, interfaceName, methodName, result ))
+          {
+            string outArgText = outArgs == null ? string.Empty : outArgs(out1, out2, result);
+            for (int i = 0; i < tracers.Length; i++)
+              tracers[i].TraceExit( cookie, self, interfaceName, methodName, outArgText, result );
+          }
             
           return result;
         }
